A transaction that starts while the undo engine is locked or disabled but finishes once it is active again makes the engine close a transaction it never recorded, possibly an enclosing one. In the opposite case, a recorded transaction is never closed. Each close should affect only its own opening: recorded transactions always end, even if the engine is silenced by then, and unrecorded ones are ignored.

OnTransactionOpening and OnTransactionClosed each test Enabled && !IsLocked at the moment they run, and nothing links the two answers. The opening pushes onto Transactions only when the test passes, and the close pops only when its own, later test passes. That balances only as long as the engine's state is the same at both ends. A lock token or a suspend can easily begin or end in between; UndoController, for one, takes locks through CreateLock.

Take T1 opened while the engine is active, then T2 opened under a lock, the lock released, and T2 committed. Today Transactions holds only T1, because T2 was skipped. T2's close passes the guard, calls EndRecordingInternal with TransactionCommit and pops T1, so the outer transaction ends early and T1's own close later pops an empty stack. With a remembered answer per opening, the states are true, false; T2's close sees false and drops only that entry, and T1's close sees true and ends T1. The reverse case is T1 opened while active and closed under a lock: today the guard fails, T1 stays on Transactions, and InTransaction probably remains true for good. With the remembered true, T1 ends and the stack is empty again.

So I want the decision made once, at the opening, and the close to follow it. I could compare objTransaction with the top of Transactions instead, but that relies on subclasses passing the identical object at both ends, and it would change what happens when closes arrive out of order. The present close ignores the object's identity, so a stack of booleans keeps balanced sequences working exactly as they do now. Always pushing onto Transactions is no option either, since InTransaction probably depends on its count and would then report silenced transactions.

The order inside the close matters. EndRecordingInternal may throw, and a cancel probably replays the unit, which can open and close an internal transaction of its own. I therefore peek at the state first and pop it only at the end, after Transactions.Pop. Nested pairs push and pop above it, and a failed close leaves both stacks as they were, as Transactions is left today. A close with no opening at all has no state and returns at once instead of popping Transactions. The IsUndoing and InThreadException checks stay as they are.

One effect callers can notice is that a transaction recorded from its opening now finishes while the engine is locked or disabled, so the notification about its finished unit is probably raised then. The comments saying that the handlers are silenced need that exception spelled out. Tests should pin down the nested T1/T2 sequence, the close under a lock and the same with Enabled set to false, a silenced pair that leaves InTransaction false throughout, and a close without any opening that does nothing.

@@ -5,8 +5,8 @@
  * a unit when nothing is recording and no undo is running. ValidateAndSetEvent tracks the pending
  * half of the pair, every unit on the stack is notified, and the "after" handler closes the unit
  * with EndRecordingInternal. Transactions keep their unit open until commit or cancel. Lock
- * tokens, the Enabled flag and the suspend counter silence the handlers, and m_objEventLock guards
- * the shared stacks and event state.
+ * tokens, the Enabled flag and the suspend counter silence the handlers, except that a transaction
+ * recorded at its opening is still closed. m_objEventLock guards the shared stacks and event state.
  */
 namespace Privivan.Undo
 {
@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Disposable token that holds the engine locked from construction until Unlock or Dispose.
 		/// While any token is registered, IsLocked on the engine is true and the transaction and
-		/// component handlers ignore every event.
+		/// component handlers ignore every event, except the close of a transaction that was
+		/// recorded before the engine was locked.
 		/// </summary>
 		public sealed class Lock: DisposableObject
 		{
@@ -203,6 +204,11 @@
 		private LockStack m_objLocks;
 		private UndoUnitStack m_objUnitStack;
 		private TransactionStack m_objTransactions;
+		/// <summary>
+		/// One entry per open transaction, silenced ones included: true when its opening was pushed
+		/// on Transactions, false when the engine was locked or disabled at that moment.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<bool> m_objTransactionStates = new System.Collections.Generic.Stack<bool>();
 		private UndoUnit m_objExecutingUnit;
 		/// <summary>
 		/// Nesting depth of SuspendEnabled calls; Enabled stays false while it is nonzero, whatever
@@ -323,16 +329,21 @@
 		#region Transactions
 
 		/// <summary>
-		/// The transaction is pushed even while undoing so that OnTransactionClosed, which pops
-		/// unconditionally under the same guard, stays balanced. A recording unit is opened only
-		/// when not undoing. The Outer flag marks the first unit on an empty stack: opening T1 then
-		/// nested T2 gives T1 Transaction|Outer and T2 Transaction only.
+		/// Whether the opening is recorded is decided here once and remembered for the matching
+		/// OnTransactionClosed. A recorded transaction is pushed even while undoing, but a
+		/// recording unit is opened only when not undoing. The Outer flag marks the first unit on
+		/// an empty stack: opening T1 then nested T2 gives T1 Transaction|Outer and T2 Transaction
+		/// only.
 		/// </summary>
 		protected virtual void OnTransactionOpening(object objTransaction, string strTransactionName)
 		{
 			lock (m_objEventLock)
 			{
-				if (Enabled && !IsLocked)
+				bool bIsRecorded = Enabled && !IsLocked;
+
+				m_objTransactionStates.Push(bIsRecorded);
+
+				if (bIsRecorded)
 				{
 					Transactions.Push(objTransaction);
 
@@ -353,13 +364,17 @@
 		/// The commit or cancel reason makes EndRecordingInternal pop the unit even though
 		/// InTransaction is still true here. The pop comes afterwards, so the stack depth matches
 		/// the unit stack while it runs. Recording is not ended when AsyncInvoke reports
-		/// InThreadException, but the transaction is still popped.
+		/// InThreadException, but the transaction is still popped. The state remembered at the
+		/// opening decides whether there is anything to close, not the current Enabled or IsLocked.
 		/// </summary>
 		protected virtual void OnTransactionClosed(object objTransaction, bool bTransactionCommitted)
 		{
 			lock (m_objEventLock)
 			{
-				if (Enabled && !IsLocked)
+				if (m_objTransactionStates.Count == 0)
+					return;
+
+				if (m_objTransactionStates.Peek())
 				{
 					if (!IsUndoing)
 					{
@@ -371,6 +386,9 @@
 
 					Transactions.Pop();
 				}
+
+				// Popped last, so both stacks stay in step if ending the recording throws.
+				m_objTransactionStates.Pop();
 			}
 		}
 
